The main menu can animate in but never out. When the player logs out, the menu just stays on screen. Calling Show again is also unsafe. It takes each element's current position and colour as the target. If a second Show starts while the first is still sliding or fading, the buttons end up offset to the right and the title stays partly transparent for good.

Wanted:
- The menu can be animated away as well as in.
- Logging out puts it away.
- Any mix of show and hide calls leaves every element at the position and colour set in the scene.

Today `Show` waits for its delay, switches the menu on, and builds its animation from whatever the elements look like at that moment. `playButtonEnd` is the play button's current `localPosition`. `fadeEnd` and `textEnd` are the current colours of the fade sprite and the title. `SlideIn` takes each button's current `localPosition` as `buttonEnd` and starts it 4 units to the right of that. This works the first time, because the scene layout is the rest layout. It breaks as soon as the elements are not at rest when `Show` runs again.

`LoginManager` starts `Show(0f)` and `Show(0.25f)` on this component. Logging out and back in, or any flow that calls `Show` twice close together, can therefore start a second animation while the first is still running. Take a second `Show(0f)` that starts 0.1 s after the first.

Child 2 is then a little past 0.1 s into its slide, which runs from rest plus 4 to rest over 0.25 s. At timer 0.1 it sits near rest plus 2.4 on x. The new `SlideIn` records that as `buttonEnd` and parks the button there for good.

The title has reached about a fifth of its alpha, since timer / 0.5 is 0.2. That partial alpha becomes the new `textEnd`, so the title never fades in fully again. Both animations also write the same transforms every frame until the older one ends, which makes them jitter.

There is also no way out. `LogOut` only calls `saving.LogOut()`. Nothing fades the title, drops the play button or slides the buttons away, and nothing switches the menu off. If the login screen comes back over it, the menu stays in place, and the next `Show` is then the risky second call described above.

The fix has two parts.

First, the rest layout is read from the scene once and kept. I store the positions of all menu children plus the fade sprite and title colours. `Show` and the new hide both animate toward or away from those stored values, never toward whatever is current.

I capture lazily, on the first call to either coroutine, before its delay. I do not capture in `Awake`. The component is also set up in code through an `Add<MainMenuManager>` initialiser, and there `menu` may well be assigned only after `Awake` has run. On the first call nothing has moved the children yet, so they are at their scene values.

Second, a later animation has to cut an earlier one short. I cannot keep the `Coroutine` handle for `Show`, because the caller starts it on this component with `menu.StartCoroutine(menu.Show(...))`.

Instead, every `Show` and hide bumps an integer counter when called and keeps its own copy. After its delay, and after every frame it yields, it compares the two and stops if they differ. The slide routine gets the same number and checks it before every write, so a stale slide never touches a button again. This works no matter who started the coroutine. It also covers the case where a newer call is still waiting out its own delay, because the counter is bumped at call time, not when the animation starts moving.

Because the counter is bumped at call time, the newest call wins even while it is still in its delay. If `Show(0f)` and `Show(0.25f)` are ever started together, only the second one plays out. The first does not race it.

The hide mirrors `Show`:
- After its delay it does nothing if the menu is already off, or if it has been superseded.
- The buttons slide 4 units right in reverse order: child 4 at once, child 3 after 0.125 s, child 2 after 0.25 s.
- The play button drops to 2.5 below rest, and the sprite and title fade to alpha zero, over 0.5 s.

Each element starts from its current state, not from rest. A hide that interrupts a half-finished show therefore carries on smoothly instead of snapping to full opacity first.

Child 2's slide ends last, at about 0.5 s, so the hide yields on that `Coroutine` before switching the menu off. Before it does, it puts every element back to its rest position and colour. The menu is then off in exactly its scene layout. Anything else that switches it on directly sees a normal menu, not an invisible title.

Since the slides now need both ends given explicitly, I generalise `SlideIn` into one `Slide` routine that takes from, to, delay and the counter value. It still places the button at its start at once, before the delay, as `SlideIn` did. For a show the start is rest plus 4. For a hide the start is the current position, so that placement changes nothing.

The routine is private and only this class uses it, so the rename is safe. `Show` keeps its public signature and its 0, 0.125 and 0.25 s stagger. Its first run behaves exactly as before.

Inside `Show` I keep the local names `playButtonEnd`, `fadeEnd` and `textEnd`, now filled from the stored rest values. The lerp lines and the closing assignments therefore stay as they are.

The start colours become the rest colours with alpha zero. I use a small helper for that. It gives the same value as the old subtraction of the colour's own alpha, but it is read from the stored colour, so a title left half-faded no longer changes the target.

The doc comments for `Show` and the slide both mention cut-short behaviour and stored rest values, so I update them.

`LogOut` now starts the hide with no delay before it calls `saving.LogOut()`. The order matters little, but starting the animation first means it is queued even if logging out sets more things going this frame.

I do not touch `journals.canPress`. `Show` sets it every time the menu opens, so nothing needs to reset it on hide.

Edge cases:
- A hide called before any show: it captures the scene layout, finds the menu off in the scene and returns.
- A show during a hide: the counter stops the hide, and its remaining slide writes never happen. The show then restarts every element from its offset start, as the first show does.
- A hide during a show's delay: the pending show stops right after its wait, before it switches the menu on or sets `canPress`.

The blimps and searchlights run on their own coroutines and do not read the counter, so none of this affects them.

A play-mode test should pin down the following:
- After `Show(0)`, then a second `Show(0)` 0.1 s later, then a wait of one second: children 1 to 4 are back at their scene positions, and the title and sprite have their scene alpha.
- After a `Show`, then a hide, then a one-second wait: the menu is inactive and the children are at their scene positions.
- Calling the hide in the middle of a show, then `Show` again, leaves the same end state as a single clean show.

@@ -31,8 +31,17 @@
     //Changes the direction the blimp is moving in.
     private bool isLeft = true;
 
+    //Rest layout of the menu, read from the scene the first time it is shown or hidden.
+    private bool restCaptured;
+    private Vector3[] restPositions;
+    private Color fadeRest;
+    private Color titleRest;
+    //Bumped by every Show and Hide, so an older menu animation stops once a newer one is called.
+    private int animationVersion;
+
     private void LogOut()
     {
+        StartCoroutine(Hide(0f));
         saving.LogOut();
     }
 
@@ -193,11 +202,19 @@
     /// <summary>
     /// Relies on the menu's child order: 0 is the title with the fade sprite as its first child, 1
     /// is the play button, and 2 to 4 slide in. Over 0.5 s the play button rises 2.5 units and the
-    /// title and sprite fade in.
+    /// title and sprite fade in. Everything ends at the position and colour it had in the scene,
+    /// however often the menu is shown or hidden, and a later Show or Hide cuts this one short.
     /// </summary>
     public IEnumerator Show(float delay)
     {
+        int version = ++animationVersion;
+        CaptureRest();
+
         yield return new WaitForSeconds(delay);
+        if(version != animationVersion)
+        {
+            yield break;
+        }
 
         journals.canPress = GameObject.Find("NotificationCam").GetComponent<GameScript>().journalEntrys;
 
@@ -208,17 +225,18 @@
         SpriteRenderer fadeIn = menu.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
         TextMeshPro title = menu.GetChild(0).GetComponent<TextMeshPro>();
 
-        StartCoroutine(SlideIn(menu.GetChild(2), 0));
-        StartCoroutine(SlideIn(menu.GetChild(3), 0.125f));
-        StartCoroutine(SlideIn(menu.GetChild(4), 0.25f));
-
-        Vector3 playButtonEnd = playButton.transform.localPosition;
-        // The start colours are the set colours with alpha zero, so they fade up to the alpha set
-        // in the scene.
-        Color fadeStart = fadeIn.color - new Color(0, 0, 0, fadeIn.color.a);
-        Color fadeEnd = fadeIn.color;
-        Color textStart = title.color - new Color(0, 0, 0, title.color.a);
-        Color textEnd = title.color;
+        Vector3 slideOffset = new Vector3(4, 0, 0);
+        StartCoroutine(Slide(menu.GetChild(2), restPositions[2] + slideOffset, restPositions[2], 0, version));
+        StartCoroutine(Slide(menu.GetChild(3), restPositions[3] + slideOffset, restPositions[3], 0.125f, version));
+        StartCoroutine(Slide(menu.GetChild(4), restPositions[4] + slideOffset, restPositions[4], 0.25f, version));
+
+        Vector3 playButtonEnd = restPositions[1];
+        // The start colours are the scene colours with alpha zero, so they fade up to the alpha set
+        // in the scene, even if a hide left them part way.
+        Color fadeStart = Transparent(fadeRest);
+        Color fadeEnd = fadeRest;
+        Color textStart = Transparent(titleRest);
+        Color textEnd = titleRest;
 
         while(timer < 0.5f)
         {
@@ -228,6 +246,10 @@
 
             timer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
+            if(version != animationVersion)
+            {
+                yield break;
+            }
         }
         
         // The loop can stop short of timer 0.5, so the end values are set exactly here.
@@ -236,24 +258,122 @@
         title.color = textEnd;
     }
 
-    private IEnumerator SlideIn(Transform button, float delay)
-    {
-        // The button is moved 4 units right at once, before the delay, and slides back over 0.25
-        // s.
-        Vector3 buttonStart = button.localPosition + new Vector3(4, 0, 0);
-        Vector3 buttonEnd = button.localPosition;
-        button.localPosition = buttonStart;
+    /// <summary>
+    /// Reverses Show: after the delay the buttons slide 4 units right one after another, the play
+    /// button drops 2.5 units and the title and sprite fade out over 0.5 s, then the menu is put
+    /// back to its scene layout and switched off. Nothing happens if the menu is already off, and
+    /// a later Show or Hide cuts this one short.
+    /// </summary>
+    public IEnumerator Hide(float delay)
+    {
+        int version = ++animationVersion;
+        CaptureRest();
+
+        yield return new WaitForSeconds(delay);
+        if(version != animationVersion || !menu.gameObject.activeSelf)
+        {
+            yield break;
+        }
+
+        Transform playButton = menu.GetChild(1);
+        SpriteRenderer fadeIn = menu.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
+        TextMeshPro title = menu.GetChild(0).GetComponent<TextMeshPro>();
+
+        // The buttons leave in the opposite order to the one they came in, each from where it is.
+        Vector3 slideOffset = new Vector3(4, 0, 0);
+        StartCoroutine(Slide(menu.GetChild(4), menu.GetChild(4).localPosition, restPositions[4] + slideOffset, 0, version));
+        StartCoroutine(Slide(menu.GetChild(3), menu.GetChild(3).localPosition, restPositions[3] + slideOffset, 0.125f, version));
+        Coroutine lastSlide = StartCoroutine(Slide(menu.GetChild(2), menu.GetChild(2).localPosition, restPositions[2] + slideOffset, 0.25f, version));
+
+        // Everything starts from its current state, so a hide that interrupts a show carries on
+        // smoothly from there.
+        Vector3 playButtonStart = playButton.localPosition;
+        Vector3 playButtonEnd = restPositions[1] - new Vector3(0, 2.5f, 0);
+        Color fadeStart = fadeIn.color;
+        Color fadeEnd = Transparent(fadeRest);
+        Color textStart = title.color;
+        Color textEnd = Transparent(titleRest);
+
+        float timer = 0;
+        while(timer < 0.5f)
+        {
+            playButton.localPosition = Vector3.Lerp(playButtonStart, playButtonEnd, timer / 0.5f);
+            fadeIn.color = Color.Lerp(fadeStart, fadeEnd, timer / 0.5f);
+            title.color = Color.Lerp(textStart, textEnd, timer / 0.5f);
+
+            timer += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+            if(version != animationVersion)
+            {
+                yield break;
+            }
+        }
+
+        // The last button to leave may still be sliding, so wait for it before switching off.
+        yield return lastSlide;
+        if(version != animationVersion)
+        {
+            yield break;
+        }
+
+        // The menu is switched off in its scene layout, so it looks right however it is next shown.
+        for(int i = 0; i < restPositions.Length; i++)
+        {
+            menu.GetChild(i).localPosition = restPositions[i];
+        }
+        fadeIn.color = fadeRest;
+        title.color = titleRest;
+        menu.gameObject.SetActive(false);
+    }
+
+    private IEnumerator Slide(Transform button, Vector3 from, Vector3 to, float delay, int version)
+    {
+        // The button is moved to its start at once, before the delay, and slides to its end over
+        // 0.25 s. It stops where it is if a newer Show or Hide has been called.
+        button.localPosition = from;
 
         yield return new WaitForSeconds(delay);
 
         float timer = 0;
         while(timer < 0.25f)
         {
-            button.localPosition = Vector3.Lerp(buttonStart, buttonEnd, timer / 0.25f);
+            if(version != animationVersion)
+            {
+                yield break;
+            }
+            button.localPosition = Vector3.Lerp(from, to, timer / 0.25f);
             timer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
-        button.localPosition = buttonEnd;
+        if(version == animationVersion)
+        {
+            button.localPosition = to;
+        }
+    }
+
+    /// <summary>
+    /// Reads the menu's rest layout from the scene once, before anything has moved it.
+    /// </summary>
+    private void CaptureRest()
+    {
+        if(restCaptured)
+        {
+            return;
+        }
+        restCaptured = true;
+
+        restPositions = new Vector3[menu.childCount];
+        for(int i = 0; i < restPositions.Length; i++)
+        {
+            restPositions[i] = menu.GetChild(i).localPosition;
+        }
+        fadeRest = menu.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color;
+        titleRest = menu.GetChild(0).GetComponent<TextMeshPro>().color;
+    }
+
+    private static Color Transparent(Color color)
+    {
+        return new Color(color.r, color.g, color.b, 0);
     }
 }
